In the item detail popup, a required or owned amount of -1 hides its number, but the slash that separates the two amounts is left as it was. An item with fewer than three requirements can therefore show a stray slash with nothing beside it. Each slash should appear only when both of its amounts are shown, including when the popup is filled again for another item.

The loop in Initialize decides visibility one text at a time. An entry of checkTextList that is empty or "-1" switches its text object off, and anything else switches it on and writes the value. That covers the texts but only the texts: nothing in the loop touches uiimageList, where the slash images live. From the names, itemlist02_info_slash1 to itemlist02_info_slash3 are probably the separators between each required value and the matching payvalue, so a slash depends on two texts at once, and a per-text loop has no natural place for that.

Take required1 of 3 with payvalue1 of 5, and required2 and payvalue2 both -1. At present the loop shows "3" and "5", hides both texts of the second pair, and leaves both slashes in whatever state they had. With the new lines the first slash is switched on and the second off. If required1 is 3 and payvalue1 is -1, the "3" stays and the slash goes, since a separator with one side missing reads like a broken number. A value of 0 becomes "0", which is not the marker, so 0 on either side still counts as shown.

I want the slash rule and the text rule to agree on what counts as nothing to show. Repeating the comparison with string.Empty and "-1" for every slash would let the two drift apart, so the test moves into IsBlank, and both the loop and UpdateSlash use it. The comparison itself stays the same, so a null string is still not blank and still goes to the else branch. I compare the ToString results rather than the raw values because that is what the loop already judges.

Another way would be to add slash handling inside the loop, keyed on the index. That would need arithmetic tying positions in the text list to positions in the image list, which is harder to read than three calls that name each slash with its two values. Reading the active state of the text objects after the loop would also work, but it makes the result depend on order. Working from the param values lets the slashes be set before the loop runs. SetActive receives both true and false, because a popup filled first with a one-requirement item and then with a two-requirement item has to get its second slash back.

I leave the icons alone. An icon may carry meaning without amounts, and that would be a separate decision. A test should pin down four pairs: both values present, both -1, only the required value present, and only the payvalue present, with the slash on in the first case alone. It should also initialize the same window twice, going from -1 values to real ones, and check that the slash returns. It remains to be checked in the scene that each slash image really sits between the pair its number suggests.

@@ -72,6 +72,21 @@
                 textmeshList[j].fontSize = 16;
             }
         }
+
+        // Empty text and the -1 marker both mean that there is nothing to show.
+        private static bool IsBlank(string value)
+        {
+            return value == string.Empty || value == "-1";
+        }
+
+        // A slash separates a required value from its payvalue, so it is shown only when both are.
+        // It is switched on as well as off, because the window may be initialized again.
+        private void UpdateSlash(UIImageType slash, string required, string payvalue)
+        {
+            bool isShown = !IsBlank(required) && !IsBlank(payvalue);
+            uiimageList[(int)slash].SetActive(isShown);
+        }
+
         public override void Initialize(DetailWindowParam param)
         {
             uiimageList[(int)UIImageType.itemlist02_area_info_icon].ChangeSprite(param.info_icon_image);
@@ -100,12 +115,21 @@
             checkTextList.Add(param.payvalue1.ToString());
             checkTextList.Add(param.payvalue2.ToString());
             checkTextList.Add(param.payvalue3.ToString());
+
+            // 必要と所持が両方表示される時だけスラッシュを表示する
+            UpdateSlash(UIImageType.itemlist02_info_slash1,
+                param.required1.ToString(), param.payvalue1.ToString());
+            UpdateSlash(UIImageType.itemlist02_info_slash2,
+                param.required2.ToString(), param.payvalue2.ToString());
+            UpdateSlash(UIImageType.itemlist02_info_slash3,
+                param.required3.ToString(), param.payvalue3.ToString());
+
             for (int i = 0; i < checkTextList.Count; i++)
             {
                 // Empty text and the -1 marker hide the field. Example: a required2 of -1 becomes
                 // "-1" and hides required2, while a required1 of 3 shows "3". A null string is not
                 // equal to string.Empty, so it goes to the else branch.
-                if (checkTextList[i] == string.Empty || checkTextList[i] == "-1")
+                if (IsBlank(checkTextList[i]))
                 {
                     textmeshList[i].gameObject.SetActive(false);
                 }
